Text built for the fixed-width columns of a preview row always word-wraps. A value wider than its column breaks onto extra lines that spill out of the fixed-height row. Callers need a way to keep such text on one line and cut it off visibly instead. Every existing call must keep behaving as it does now.

`UIKit.Text` sets the font, text, size, colour, style and alignment, turns off raycasting, and leaves TextMeshPro's own defaults for everything else. Those defaults are word wrapping on and the overflow mode Overflow. Rows elsewhere are built as horizontal groups with a `LayoutElement` fixing the height at 24. Each column is a text given a fixed preferred width through `LE`. When a cell's string is wider than its width, TextMeshPro breaks it onto a second or third line. The rect does not grow, so those lines draw over the row below. Nothing in the builder lets a caller avoid that.

I am adding an optional trailing parameter `wrap` that defaults to true. When it is false, the text gets `enableWordWrapping = false` and `overflowMode = TextOverflowModes.Ellipsis`, so it stays on one line and ends in an ellipsis at the rect's edge. I considered exposing the overflow mode itself as a parameter. But turning wrapping off without truncation just lets the line run sideways into the next column, and a mode value alone does not say that wrapping must also be off. One flag for the one useful combination fits the other builders here, which take plain values rather than TextMeshPro knobs.

Because the parameter is optional and the true path touches nothing, every current call to `Text` compiles and gets the same component as before. For a column, the `LayoutElement` that callers add probably outranks TextMeshPro's own preferred width, since its layout priority is higher. The column therefore keeps its fixed width even though the untruncated text would prefer more. A test should build a text with `wrap` false in a narrow rect and check three things: wrapping is off, the overflow mode is Ellipsis, and the rendered line count is 1. A text built with the default should still report wrapping on and overflow Overflow.

Take a long string in a 24-high row whose column is much narrower than the string. Today it wraps onto two or more lines, and the lower lines overlap the next row. With `wrap` false, it shows a single line that ends in "…" at the column's right edge. A short string that fits looks the same either way.

@@ -52,7 +52,9 @@
             return img;
         }
 
-        internal static TextMeshProUGUI Text(Transform parent, string text, float size, Color color, FontStyles style, TextAlignmentOptions align, string name)
+        // Wraps by default. With wrap false the text stays on one line and ends in an ellipsis
+        // once it is wider than its rect, which suits fixed-width columns in fixed-height rows.
+        internal static TextMeshProUGUI Text(Transform parent, string text, float size, Color color, FontStyles style, TextAlignmentOptions align, string name, bool wrap = true)
         {
             var t = Rect(parent, name).gameObject.AddComponent<TextMeshProUGUI>();
             // The Bold bit picks the font asset, and the same style is still written to fontStyle
@@ -64,6 +66,12 @@
             t.fontStyle = style;
             t.alignment = align;
             t.raycastTarget = false;
+            if (!wrap)
+            {
+                // Without wrapping the line would run past its rect, so cut it off visibly.
+                t.enableWordWrapping = false;
+                t.overflowMode = TextOverflowModes.Ellipsis;
+            }
             return t;
         }
 
